The registration group box lets an operator pick IPv4 or IPv6 and type an address and signalling port, but nothing relates these fields to each other while they are being filled in. An IPv4 address under the IPv6 choice, a half-typed address or an impossible port looks just as good as a correct one. Show a visible warning beside the address or port box whenever its text does not fit, and drop it as soon as it does. Blank boxes, and both boxes under auto-registration, should stay unmarked. The warning is advice only: values handed to the forms must not change.

The control collects three things that belong together: an IP version, an address and a signalling port. Today they are only neighbours on the screen. The constructor fills the IP version list and selects IPv4, and SetEnableField switches the address and port boxes on or off with the auto-registration check box. Nothing in either place looks at what the boxes contain, so the control happily shows a combination that cannot work.

The forms do some checking of their own. Both the device form and the terminal form pass Host to Common.IsValidIPAddress, and the device form does that only when Host is not empty. That call receives the address alone, without the IP version, so it probably cannot tell that an otherwise good address is of the wrong family. This control holds both values, which makes it the natural place to compare them and to tell the operator early.

A concrete case: auto-registration is off, the version is IPv6 and the address box holds 10.1.2.3. Under the present lines the box is simply enabled and nothing else happens. Under the new lines the address has no colon, so it fails the IPv6 test and an icon appears beside the box with the text "Not a valid IPv6 address." Switching the version back to IPv4 runs the check again, the four parts 10, 1, 2 and 3 all pass, and the icon goes away.

A second case is the port. With 70000 in the box, the present lines show nothing unusual. Under the new lines the text has five digits, which is as many as 65535 has, so it gets past the length test, converts to 70000 and fails the upper bound. The warning says that the port must be a number from 1 to 65535. Typing 5060 instead clears it, and so does emptying the box.

For the display I choose the standard ErrorProvider. It puts an icon beside the offending box and shows the message as a tooltip, so no extra label is needed and the layout of the group box stays alone. A message box would be wrong here, because the text is incomplete for most of the time someone is typing. Colouring the box is possible too, but it gives no reason, and CTextBox may well have its own ideas about colours.

The check has to run on text changes rather than when a box loses focus. The forms fill these boxes from code through Host and SignalingPort, and the text boxes are public members besides, so a focus-based check would miss a stored value that is already wrong when the form opens. The price is that a half-typed address such as 10.1. is marked until it is complete. I accept that as a live hint, but I set the provider to never blink, since an icon flashing during typing would be a nuisance.

The version list needs the same handler, because changing the version can turn a good address into a bad one without a character being typed. One handler for all three controls is enough: it rechecks both fields each time, which costs next to nothing. It also means that the order in which a form sets the address and the version does not matter. There may be a brief mismatch in between, but the last assignment that changes something leaves the right state.

The timing in the constructor matters a little. Reading IPVersion relies on a selected entry in the version list, so I attach the handlers after that list has been filled and its first entry selected. The provider is also created before any handler can reach it. I add it to the components container so that it is released with the control instead of living on by itself.

Auto-registration has to suppress the warnings, since the boxes are then disabled and a mark on a disabled box would ask for something the operator cannot do. SetEnableField already runs whenever the check box changes, so it is the right place to ask for a fresh check. Ticking the box clears both icons and unticking it brings back whichever still apply, with the text in the boxes untouched throughout.

Blank text needs a deliberate decision. The terminal form resets Host and SignalingPort to empty strings, and a new terminal that opens with two warnings would look broken before anyone has done anything. Whether a blank is acceptable is also something the forms decide, not this control. So an empty box is never marked, and only text that is present and does not fit is.

For IPv4 I do not rely on IPAddress.Parse. It accepts shorthand such as 10.1 and reads it as a complete address, which is exactly the half-typed input I want to flag. Splitting on the dot, requiring four parts and checking each as a number from 0 to 255 is stricter and easy to follow. The port needs the same digits-and-range test, so one small helper serves both. It checks the length before converting, so a very long run of digits cannot overflow Convert.ToInt32.

IPv6 is another matter, with its compressed groups and embedded IPv4 tails. Writing a parser for that here would be silly, so I hand the text to IPAddress.Parse and treat a FormatException as not valid. Two conditions come first: there must be a colon, otherwise an IPv4 address would pass, and there must be no opening bracket, because the bracketed form belongs in front of a port and not in an address field. Parse with a catch also matches the plain, older style of this code.

Nothing that callers receive changes. The properties return the same text as before, no value is trimmed or rejected, and saving is not blocked. A leading space in an IPv4 address, for instance, gets marked, which is fair since the space would be passed on as it stands. One point still has to be checked: if existing terminals store 0 as a port meaning "use the default", they will carry a warning on opening, though they can still be saved.

A test should pin down the transitions more than the individual patterns: a mismatched version marks the address, correcting either side clears it, auto-registration hides both marks and turning it off restores them. Beyond that, the port bounds deserve the values 0, 1, 65535 and 65536, and the address deserves three parts, a part of 256 and an empty string. By eye, I would confirm that the icon, which sits to the right of a box by default, has room at the size each form gives the control.

@@ -3,6 +3,8 @@
  * version choice, an address, a signalling port and a network domain drop-down. Callers read and
  * write these through the properties. AutoRegistration and the check box's change event both call
  * SetEnableField, so the address and port boxes are disabled while auto-registration is checked.
+ * While it is not checked, an icon beside the address or port box warns of text that does not fit
+ * the chosen IP version or the port range. The warning changes no value and blocks nothing.
  * The domain list starts with only "N/A". InitNetworkDomain adds the server's domains and keeps
  * the current choice across the reload when that name is still listed.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 using weltedex.share;
 using weltedex.comm;
@@ -23,6 +26,11 @@
 	public class SetAutoRegistration : System.Windows.Forms.UserControl
 	{
 		private const string NETWORK_DOMAIN_NONE = "N/A";
+
+		private const int SIG_PORT_MIN = 1;
+		private const int SIG_PORT_MAX = 65535;
+		private const int IPV4_PART_COUNT = 4;
+		private const int IPV4_PART_MAX = 255;
 
 		private System.Windows.Forms.GroupBox gbRegistration;
 		public weltedex.share.control.CCheckBox ckAutoRegistration;
@@ -34,6 +42,7 @@
 		private weltedex.share.control.CComboBox cbIpVersion;
 		private System.Windows.Forms.Label lbNetworkDomain;
 		private weltedex.share.control.CComboBox cbNetworkDomain;
+		private System.Windows.Forms.ErrorProvider epRegistration;
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -53,6 +62,17 @@
 			// Until InitNetworkDomain runs, "N/A" is the only choice.
 			this.cbNetworkDomain.Items.Add(NETWORK_DOMAIN_NONE);
 			this.cbNetworkDomain.SelectedIndex = 0;
+
+			// The icon does not blink, because the text is checked again at every key stroke.
+			this.epRegistration = new System.Windows.Forms.ErrorProvider();
+			this.epRegistration.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components = new System.ComponentModel.Container();
+			this.components.Add(this.epRegistration);
+
+			// Attached last, so that no check runs before an IP version is selected.
+			this.cbIpVersion.SelectedIndexChanged += new System.EventHandler(this.RegistrationField_Changed);
+			this.m_tbAddress.TextChanged += new System.EventHandler(this.RegistrationField_Changed);
+			this.m_tbSigPort.TextChanged += new System.EventHandler(this.RegistrationField_Changed);
 		}
 
 		/// <summary> 
@@ -298,6 +318,96 @@
 		{
 			this.m_tbAddress.Enabled = !this.ckAutoRegistration.Checked;
 			this.m_tbSigPort.Enabled = !this.ckAutoRegistration.Checked;
+			this.ShowFieldWarnings();
+		}
+
+		/// <summary>
+		/// Sets or clears the warning icons of the address and port boxes. Blank boxes are not
+		/// marked, and neither box is marked while auto-registration is checked.
+		/// </summary>
+		private void ShowFieldWarnings()
+		{
+			string sAddressWarning = "";
+			string sPortWarning = "";
+
+			if(!this.ckAutoRegistration.Checked)
+			{
+				string sAddress = this.m_tbAddress.Text;
+				string sPort = this.m_tbSigPort.Text;
+
+				if(sAddress.Length > 0)
+				{
+					if(this.IPVersion == Common.CMAT_NET_PROTOCOL_6)
+					{
+						if(!IsIPv6Text(sAddress))
+							sAddressWarning = "Not a valid IPv6 address.";
+					}
+					else if(!IsIPv4Text(sAddress))
+					{
+						sAddressWarning = "Not a valid IPv4 address.";
+					}
+				}
+
+				if(sPort.Length > 0 && !IsNumberInRange(sPort, SIG_PORT_MIN, SIG_PORT_MAX))
+					sPortWarning = "The port must be a number from " + SIG_PORT_MIN + " to " + SIG_PORT_MAX + ".";
+			}
+
+			// An empty text removes the icon.
+			this.epRegistration.SetError(this.m_tbAddress, sAddressWarning);
+			this.epRegistration.SetError(this.m_tbSigPort, sPortWarning);
+		}
+
+		private static bool IsIPv4Text(string sAddress)
+		{
+			// IPAddress.Parse is not used here, because it also accepts short forms like "10.1".
+			string[] sParts = sAddress.Split('.');
+			if(sParts.Length != IPV4_PART_COUNT)
+				return false;
+
+			for(int i = 0; i < sParts.Length; i++)
+			{
+				if(!IsNumberInRange(sParts[i], 0, IPV4_PART_MAX))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsIPv6Text(string sAddress)
+		{
+			// Without a colon it would be an IPv4 address; brackets do not belong in this field.
+			if(sAddress.IndexOf(':') < 0 || sAddress.IndexOf('[') >= 0)
+				return false;
+
+			try
+			{
+				IPAddress.Parse(sAddress);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsNumberInRange(string sText, int nMin, int nMax)
+		{
+			// The length is limited first, so the conversion below cannot overflow.
+			if(sText.Length == 0 || sText.Length > nMax.ToString().Length)
+				return false;
+
+			for(int i = 0; i < sText.Length; i++)
+			{
+				if(sText[i] < '0' || sText[i] > '9')
+					return false;
+			}
+
+			int nValue = Convert.ToInt32(sText);
+			return nValue >= nMin && nValue <= nMax;
+		}
+
+		private void RegistrationField_Changed(object sender, System.EventArgs e)
+		{
+			this.ShowFieldWarnings();
 		}
 
 		private void ckAutoRegistration_CheckedChanged(object sender, System.EventArgs e)
